When copying a downloaded item into the task's storage folder fails partway, the item is reported as failed and its saved record is rolled back, but files that had already been copied and did not exist there before stay behind. The folder then holds images that belong to no stored item, possibly including a half-written one. A failed copy should leave none of its own new files in the storage folder, while files that were there beforehand are still restored as today. Trouble removing a leftover must not disturb the restore or the reported outcome.

The save of an item and the copy of its files are meant to succeed or fail together. The copy sits between the save and the commit, so when CopyFile fails the saved record is rolled back. The file side does not keep that bargain. The catch block restores what was backed up, and its own comment admits that newly copied files with no backup stay in place. For an item downloaded for the first time, that is typically every file copied before the failure.

The cause is that the backup folder can only describe files that existed before the attempt. It says nothing about files that were absent, and restoring by copying back can overwrite but never remove. The missing piece is a record of which targets this attempt brought into being.

Take a storage folder that holds only a.jpg from another item, and a new item whose IRPath ends in b.jpg and whose DCPath ends in b_dc.jpg, where the second source file is missing. Today the first File.Copy puts b.jpg into the folder, the second throws, and the catch block finds no backup of b.jpg. The method returns false and b.jpg remains, with no committed item behind it. With the change, both targets are noted as new, b.jpg is deleted, b_dc.jpg is skipped because it was never created, and a.jpg is never touched.

Now take the same item when b.jpg is already stored from an earlier download. The target exists when the copy begins, so it is not noted as new, and the backup puts the old content back exactly as before. Only b_dc.jpg counts as new. The two groups cannot overlap within one attempt: a file with a backup existed beforehand, and a noted file did not. That holds because the caller's lock keeps two items out of the shared folder at once.

I considered working out the new files in the catch block instead, by treating every target without a counterpart in the backup folder as new. That is shorter but unsafe. If the failure happens while the backup itself is being built, files that existed all along have no counterpart yet and would be deleted. Noting each target just before its own copy avoids this: a failure during the backup phase leaves the list empty, so nothing is removed. Copying into a fresh folder and swapping it in is no better, because all items share one storage folder.

The order inside the copy step matters. The target has to be noted before File.Copy starts, since a copy that dies halfway, on a full disk for instance, may leave a truncated file that needs removing just as much as a complete one. The price is that the list can contain targets that were never created, so the cleanup checks File.Exists before deleting. That check also covers an empty DCPath: the file name is then empty, the combined path is the storage folder itself, and File.Exists is false for a directory, so the folder is left alone. If two entries of one item share a file name, the second finds the target present and does not note it again.

The cleanup runs before the restore. If the disk filled up, deleting the new files first gives the restore the room it needs. It must also never throw, because an exception leaving the catch block would escape CopyFile instead of producing the false result the caller relies on for its rollback. So each delete has its own try block: a locked file stays where it is, and the remaining files and the restore still get their turn. That makes removal best effort, which seems right for a step that is already handling a failure.

All four copies, the item's own two and the two per attachment, need the same note-then-copy step, so I put it in one small helper rather than repeat the check. The helper builds the same target path from the source's file name and still overwrites, so a successful copy gives the same files as now. The comments in the catch block and on CopyFile have to change too, since the present one describes the leftover files as expected behaviour.

For callers, the visible difference is confined to the storage folder after a failed item. CopyFile still returns false and still swallows the original exception. The repository code that constructs this service and calls Download passes the same arguments and needs no change. Something elsewhere could conceivably read the stray files of a failed item, but that seems unlikely, since the record that would point to them is rolled back.

A test should use a temporary storage folder and an item whose second source file does not exist, then check that the first file is gone and an unrelated file is intact. A second case should start with an older version of the first file in place and check that its old content returns. A third should fail on an attachment, so that the item's own new files are removed as well. A fully successful item should still end with all its files present.

@@ -133,7 +133,8 @@
                         if (taskRepository.SaveItem(taskItemData).IsSuccess)
                         {
                             // The copy happens between the save and the commit, so a failed copy
-                            // also rolls back the saved item.
+                            // also rolls back the saved item. CopyFile takes its new files out of the
+                            // storage folder in that case, so no files without a record remain.
                             if (CopyFile(cloudTaskData, taskItemData))
                             {
                                 unitWork.Commit();
@@ -179,10 +180,14 @@
         /// <summary>
         /// The storage folder comes from the task, not the item, so all items share one folder and
         /// one "_bak" folder. Running this under the caller's lock keeps two items from using that
-        /// backup at once.
+        /// backup at once. When a copy fails, files that existed before are restored and files
+        /// created by this attempt are removed.
         /// </summary>
         private bool CopyFile(TaskData cloudTaskData, TaskItemData taskItemData)
         {
+            // Targets that did not exist before this attempt. They have no backup, so a failure
+            // has to delete them instead of restoring them.
+            List<string> newFiles = new List<string>();
             string storageDirectory = cloudTaskData.StorageDirectory;
             string localBackupDir = storageDirectory + "_bak";           
             try
@@ -235,12 +240,12 @@
 
                 // Copies from the item's IRPath and DCPath as set after the download call. Each
                 // target keeps only the file name.
-                File.Copy(taskItemData.IRPath, Path.Combine(storageDirectory, Path.GetFileName(taskItemData.IRPath)), true);
-                File.Copy(taskItemData.DCPath, Path.Combine(storageDirectory, Path.GetFileName(taskItemData.DCPath)), true);
+                CopyToStorage(taskItemData.IRPath, storageDirectory, newFiles);
+                CopyToStorage(taskItemData.DCPath, storageDirectory, newFiles);
                 taskItemData.AttachmentList?.ForEach(ex =>
                 {
-                    File.Copy(ex.IRPath, Path.Combine(storageDirectory, Path.GetFileName(ex.IRPath)), true);
-                    File.Copy(ex.DCPath, Path.Combine(storageDirectory, Path.GetFileName(ex.DCPath)), true);
+                    CopyToStorage(ex.IRPath, storageDirectory, newFiles);
+                    CopyToStorage(ex.DCPath, storageDirectory, newFiles);
                 });
 
                 // Success means the backup is no longer needed.
@@ -252,9 +257,11 @@
             }
             catch
             {
+                // Files created by this attempt go first, which also frees their disk space for
+                // the restore.
+                DeleteNewFiles(newFiles);
                 // Restores every backed-up file, including the ".dat" file, over partly copied
-                // ones. Newly copied files with no backup stay in place. The exception is
-                // swallowed and the method returns false.
+                // ones. The exception is swallowed and the method returns false.
                 if (Directory.Exists(localBackupDir))
                 {
                     string localIrFile = Path.Combine(localBackupDir, Path.GetFileName(taskItemData.IRPath));
@@ -291,6 +298,41 @@
             return false;
         }
         /// <summary>
+        /// Copies one downloaded file into the storage folder under its own file name. A target
+        /// that does not exist yet is noted before the copy starts, so that a half-written file
+        /// is known as well.
+        /// </summary>
+        private void CopyToStorage(string sourceFile, string storageDirectory, List<string> newFiles)
+        {
+            string targetFile = Path.Combine(storageDirectory, Path.GetFileName(sourceFile));
+            if (!File.Exists(targetFile))
+            {
+                newFiles.Add(targetFile);
+            }
+            File.Copy(sourceFile, targetFile, true);
+        }
+        /// <summary>
+        /// Removes the files a failed copy created. Noted files that were never written are skipped.
+        /// </summary>
+        private void DeleteNewFiles(List<string> newFiles)
+        {
+            foreach (string newFile in newFiles)
+            {
+                try
+                {
+                    if (File.Exists(newFile))
+                    {
+                        File.Delete(newFile);
+                    }
+                }
+                catch
+                {
+                    // A file that cannot be deleted stays in place. Throwing here would skip the
+                    // restore and the caller's rollback.
+                }
+            }
+        }
+        /// <summary>
         /// The IDs keep the order of the item list passed to Download.
         /// </summary>
         private List<InspectDataID> GetInspectDataIDList()
